The canvas's mouse handlers are harder to maintain than they need to be. Pan and zoom each repeat the assignment of the shared transform to every child, the mapping into content coordinates is written twice, and each handler handles Left and Top separately. A drag is also tracked by two pieces of state that must agree, and the handler subscriptions are needlessly verbose. Simplify this so each rule lives in one place and a drag has a single source of truth. Panning, zooming and dragging must behave exactly as today, and the public properties must stay unchanged.

The three gestures here are simple, but the handlers make them look more involved than they are. Panning and zooming both finish by changing the matrix of `_transform` and then visiting every child to assign `RenderTransform`. The two copies are even spelled differently: the pan loop iterates with `var` and casts, while the wheel loop types its variable directly. Anyone who changes how children receive the transform has to find both.

The pointer mapping has the same problem. The pan anchor is computed as `_transform.Inverse.Transform(e.GetPosition(this))` on mouse down, and the identical expression appears again in mouse move to obtain the current position. The gesture only works if both points are in the same coordinate space, so this is one rule and not two that happen to match. I want a single small method that owns it, used by both handlers.

Left and Top are the third repetition. Mouse down reads them into two locals and then builds a `Point`. Mouse move reads the pointer twice, once for X and once for Y, and writes two attached properties. The wheel handler reads two values, scales them into two more locals and writes two again. WPF already has `Point` and `Vector` arithmetic for this, and `_draggingDelta` is already a `Vector`, so a pair of helpers that read and write a child's position as one `Point` removes most of that noise.

Then there is the drag state. `_dragging` becomes true on any left press, whether or not a child was hit, while `_selectedElement` is only set when a direct child was hit. Mouse up clears both. In mouse move the flag is tested first and the element is tested inside it, so a press on empty canvas enters the outer block, reads the pointer and then does nothing.

That means the flag carries no information of its own. In these handlers `_selectedElement` becomes non-null only in the branch that goes on to set `_dragging`, and both are reset together, so a selected element always implies the flag. The only case where they differ is flag true with no element, and that case has no effect. I can drop the flag and let a non-null `_selectedElement` mean that a drag is in progress. The field is private, so only the XAML half of this partial class could also touch it, which is improbable but worth a quick check.

I considered the opposite, keeping the flag and setting it only when a child is hit. That would make its name honest, but there would still be two fields to keep in step, and mouse move would still need the element. One nullable field is the smaller model, and a short summary on it can state what null means.

There is one existing subtlety I want to preserve and not quietly alter. If a mouse up never reaches the canvas, the selected child stays selected, and a later left press on empty space does not clear it. The present flag does not protect against that either, since it is also left true and is set again by the new press. Changing it would be a behaviour change, so the handler keeps assigning the element only when a direct child is hit.

For the pan matrix, the present code builds a `TranslateTransform` just to read its `Value` and multiplies that on the left of the current matrix. `Matrix.TranslatePrepend` is exactly that product, and it fits the way the wheel handler already copies the matrix and calls `ScaleAt` on the copy. The order matters, so `Translate`, which appends, would be wrong here. Take a current matrix with scale 2 and no offset, a right press at (100,60) and a move to (120,70). The anchor is (50,30) and the current content point is (60,35), so delta is (10,5). The present product gives an offset of (20,10), and so does the prepend, which puts content point (50,30) at (120,70) under the pointer. Appending would give an offset of only (10,5) and the content would lag behind the cursor.

For dragging, take a child at (50,40) pressed at (60,45). Today the offset is (-10,-5), and moving to (100,80) writes Left 90 and Top 75 through two separate additions. With `Point` plus `Vector`, the sum (100,80) + (-10,-5) is (90,75), and the same two properties are written. On a press that misses every child, today's code runs into the outer block and stops at the null test. In the new form the single condition is false straight away, and again nothing moves.

The drag code currently asks the static `Mouse.GetPosition` for the pointer, while the pan code asks the event arguments. For ordinary mouse input both read the primary mouse device relative to the canvas, so using `e.GetPosition(this)` throughout changes nothing in practice and leaves one way of asking. It also means the move handler reads the point once instead of reading X and Y through two calls.

The wheel handler needs more care because its loop does two jobs. It scales each child's position and assigns the transform in the same pass. If a shared method sets the matrix and assigns the transform, the wheel handler calls it first and then runs its own loop for the positions. All children therefore have the transform before any position is scaled, where today the two steps alternate child by child. Both passes finish inside the one event handler before layout or rendering gets a turn, so the final state is the same. Passing a per-child callback to avoid the second loop would cost more in reading than it saves.

Scaling itself stays as it is. With `zoomFactor` at 1.1, a child at Left 100 and Top 50 goes to about 110 and 55 both before and after, through the same multiplications. A child whose Left was never set reads as NaN. Today NaN times the factor is NaN and is written back, and a `Point` carries NaN just as a pair of doubles does, so that case survives too. I am deliberately not filtering NaN, since that would be a different change.

The four subscriptions in the constructor spell out fully qualified delegate types that the compiler infers from the method group. Shortening them fits the same clean-up of the pointer handling, and the events, handlers and order of subscription all stay put. Comments need attention where they mention the flag or sit beside code that moves: the mouse-down remark about `_dragging` becoming true would be false, and the explanation of the inverse mapping belongs with the method that now performs it. The remark in mouse up about the pan anchor remains accurate.

A test on an STA thread should pin the results and not the helpers. It should check that a pan under a scale other than 1 keeps the grabbed content point under the pointer, since that catches a swapped translation order. It should check that a wheel step scales Left and Top and leaves every child with the same transform instance, including one added after an earlier pan. For dragging, it should cover the (50,40) to (90,75) case, a press on empty canvas that moves nothing, and a move after mouse up that moves nothing. `Zoomfactor` keeps its name, type and 1.1 default, so markup that sets it is unaffected.

@@ -29,10 +29,10 @@
         public PanAndZoomCanvas()
         {
             InitializeComponent();
-            this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(PanAndZoomCanvas_MouseDown);
-            this.MouseUp += new System.Windows.Input.MouseButtonEventHandler(PanAndZoomCanvas_MouseUp);
-            this.MouseMove += new System.Windows.Input.MouseEventHandler(PanAndZoomCanvas_MouseMove);
-            this.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(PanAndZoomCanvas_MouseWheel);
+            this.MouseDown += PanAndZoomCanvas_MouseDown;
+            this.MouseUp += PanAndZoomCanvas_MouseUp;
+            this.MouseMove += PanAndZoomCanvas_MouseMove;
+            this.MouseWheel += PanAndZoomCanvas_MouseWheel;
             // Field initializers run before this body, so assigning the default through the
             // property turns it into the Background brush.
             this.BackgroundColor = _backgroundColor;
@@ -49,7 +49,9 @@
         /// </summary>
         public float Zoomfactor { get; set; } = 1.1f;
         private Point _initialMousePosition;
-        private bool _dragging;
+        /// <summary>
+        /// The child being dragged with the left button, or null when no drag is in progress.
+        /// </summary>
         private UIElement _selectedElement;
         /// <summary>
         /// The offset from the pointer to the grabbed child's top-left corner, kept constant during
@@ -89,26 +91,22 @@
         {
             if (e.ChangedButton == MouseButton.Right)
             {
-                // Stored in untransformed content coordinates by way of the inverse, so that later
-                // pointer positions can be compared in the same space.
-                this._initialMousePosition = this._transform.Inverse.Transform(e.GetPosition(this));
+                // Stored in content coordinates, so that later pointer positions can be compared in
+                // the same space.
+                this._initialMousePosition = GetContentPosition(e);
             }
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Only direct children can be dragged. When the click lands elsewhere, _dragging
-                // still becomes true but nothing is selected.
-                if (this.Children.Contains(e.Source as UIElement))
+                // Only direct children can be dragged. A click that lands elsewhere selects
+                // nothing, so it starts no drag.
+                UIElement element = e.Source as UIElement;
+                if (this.Children.Contains(element))
                 {
-                    this._selectedElement = (UIElement)e.Source;
-                    Point mousePos = Mouse.GetPosition(this);
-                    double left = Canvas.GetLeft(this._selectedElement);
-                    double top = Canvas.GetTop(this._selectedElement);
-                    Point elementPos = new Point(left, top);
+                    this._selectedElement = element;
                     // For example, a child at (50,40) clicked at (60,45) gives (-10,-5). Moving
                     // the pointer to (100,80) then places the child at (90,75).
-                    this._draggingDelta = elementPos - mousePos;
+                    this._draggingDelta = GetElementPosition(element) - e.GetPosition(this);
                 }
-                this._dragging = true;
             }
         }
 
@@ -116,7 +114,6 @@
         {
             // Only the left-button drag needs resetting, because the pan anchor is only read while
             // the right button is held.
-            this._dragging = false;
             this._selectedElement = null;
         }
 
@@ -127,26 +124,16 @@
                 // Prepending a translation by delta makes the inverse map the current pointer back
                 // to _initialMousePosition. The grabbed content point stays under the cursor, and
                 // the anchor never needs updating.
-                Vector delta = this._transform.Inverse.Transform(e.GetPosition(this)) - this._initialMousePosition;
-                TranslateTransform translateTransform = new TranslateTransform(delta.X, delta.Y);
-                this._transform.Matrix = translateTransform.Value * this._transform.Matrix;
-                foreach (var i in this.Children)
-                {
-                    UIElement element = (UIElement)i;
-                    element.RenderTransform = this._transform;
-                }
-            }
-            if (this._dragging && e.LeftButton == MouseButtonState.Pressed)
+                Vector delta = GetContentPosition(e) - this._initialMousePosition;
+                Matrix matrix = this._transform.Matrix;
+                matrix.TranslatePrepend(delta.X, delta.Y);
+                ApplyMatrix(matrix);
+            }
+            if (this._selectedElement != null && e.LeftButton == MouseButtonState.Pressed)
             {
                 // These are untransformed canvas coordinates, the same space used for the drag
                 // offset at mouse down.
-                double Left = Mouse.GetPosition(this).X;
-                double Top = Mouse.GetPosition(this).Y;
-                if (this._selectedElement != null)
-                {
-                    Canvas.SetLeft(this._selectedElement, Left + this._draggingDelta.X);
-                    Canvas.SetTop(this._selectedElement, Top + this._draggingDelta.Y);
-                }
+                SetElementPosition(this._selectedElement, e.GetPosition(this) + this._draggingDelta);
             }
         }
 
@@ -163,19 +150,53 @@
             // ScaleAt keeps the point under the pointer fixed while everything else scales around
             // it.
             matrix.ScaleAt(zoomFactor, zoomFactor, mousePos.X, mousePos.Y);
+            ApplyMatrix(matrix);
+            foreach (UIElement element in this.Children)
+            {
+                // For example, a Left of 100 becomes 110 after one wheel-up. Unset positions are
+                // NaN and stay NaN.
+                Point position = GetElementPosition(element);
+                SetElementPosition(element, new Point(position.X * zoomFactor, position.Y * zoomFactor));
+            }
+        }
+
+        /// <summary>
+        /// Maps the pointer into untransformed content coordinates by way of the inverse of the
+        /// shared transform.
+        /// </summary>
+        private Point GetContentPosition(MouseEventArgs e)
+        {
+            return this._transform.Inverse.Transform(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Sets the matrix of the shared transform and assigns that transform to every child, which
+        /// also covers children added since the last pan or zoom.
+        /// </summary>
+        private void ApplyMatrix(Matrix matrix)
+        {
             this._transform.Matrix = matrix;
             foreach (UIElement element in this.Children)
             {
-                double left = Canvas.GetLeft(element);
-                double top = Canvas.GetTop(element);
-                // For example, a Left of 100 becomes 110 after one wheel-up. Unset positions are
-                // NaN and stay NaN.
-                double newLeft = left * zoomFactor;
-                double newTop = top * zoomFactor;
-                Canvas.SetLeft(element, newLeft);
-                Canvas.SetTop(element, newTop);
                 element.RenderTransform = this._transform;
             }
+        }
+
+        /// <summary>
+        /// Reads a child's Canvas.Left and Canvas.Top as one point. An unset coordinate is NaN.
+        /// </summary>
+        private static Point GetElementPosition(UIElement element)
+        {
+            return new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+        }
+
+        /// <summary>
+        /// Writes one point to a child's Canvas.Left and Canvas.Top.
+        /// </summary>
+        private static void SetElementPosition(UIElement element, Point position)
+        {
+            Canvas.SetLeft(element, position.X);
+            Canvas.SetTop(element, position.Y);
         }
 
     }
